After a shuffle that reloads the deck from its model, the visible stack ends up holding every remaining card, although the deck is meant to show only its top few. A large deck then grows taller and carries card objects nobody needs. A reloading shuffle should leave the same limited stack that normal setup gives, with no stray card objects from deeper cards.

SetupMissingCards holds to a clear rule: only the first MAX_VISIBLE_PLAYER_DECK_CARDS model cards get objects, and anything deeper stays as model data. The reload at the end of a shuffle does not follow it. It empties AllCards and then passes the whole of deckModel.Cards to AddCards, so the cap is lost the moment a reloading shuffle finishes. The cause is that the rule is written inline in SetupMissingCards, where the shuffle has no way to share it.

Suppose the limit were 5 and the deck held 12 cards. Setup collects cards 0 to 4. After a reloading shuffle the present lines add all 12, which probably means seven extra objects and a taller stack until something trims it. With the selection shared, the shuffle adds the same 5 that setup would choose. For a deck of 3, both the present and the new lines add 3, and a deck of exactly 5 gives 5 either way, because the else branch then takes every card.

I move the selection into one private method and let both paths call it, keeping its comparison and order as they are. Calling SetupMissingCards from the shuffle is tempting, but it only adds and removes differences: cards that stay keep their old places in AllCards, while the reload exists to rebuild from the model's current order. So I keep the full remove and add, and change only which cards go back in.

Capping the reload raises one new matter. A card that was on view before may now lie below the limit, and since SetupMissingCards destroys a dropped card's object itself before RemoveCard, removal alone probably leaves that object in the scene. I destroy those objects before removing the cards, in the same order that method uses. I limit this to cards the deck model still contains. The reload also serves a mulligan or the end of a spell, so a card that has left the model may already belong somewhere else; today the reload merely removes it from AllCards, and that remains so. The branch without reload still just repositions.

ActionRenderer asks the deck for drawn cards through WillDealCards and starts shuffles both with and without reload, so the signatures stay untouched. Whether any other code expects an object for every deck card straight after a shuffle still has to be checked. A test should run a reloading shuffle on a deck above the limit and pin down that AllCards equals the first cards of the model, in order and no more than the limit. It should also cover a deck below the limit, a previously shown card that sinks beneath it and loses its object, and a card that has left the model and keeps its object.

@@ -282,17 +282,24 @@
         }
     }
     
-    public void SetupMissingCards() {
-        List<ICard> cRemainingCards = new List<ICard>();
-        // Only the first MAX_VISIBLE_PLAYER_DECK_CARDS model cards get objects; deeper cards stay
-        // as model data alone.
+    /// <summary>
+    /// Only the first MAX_VISIBLE_PLAYER_DECK_CARDS model cards get objects; deeper cards stay as
+    /// model data alone. The list is in model order, top card first.
+    /// </summary>
+    private List<ICard> GetVisibleCards() {
+        List<ICard> cVisibleCards = new List<ICard>();
         if(deckModel.NumberOfCardsRemaining() < UIConstants.MAX_VISIBLE_PLAYER_DECK_CARDS) {
-            cRemainingCards.AddRange(deckModel.Cards);
+            cVisibleCards.AddRange(deckModel.Cards);
         } else {
             for(int index = 0; index < UIConstants.MAX_VISIBLE_PLAYER_DECK_CARDS; index++) {
-                cRemainingCards.Add(deckModel.Cards[index]);
-            }
-        }
+                cVisibleCards.Add(deckModel.Cards[index]);
+            }
+        }
+        return cVisibleCards;
+    }
+    
+    public void SetupMissingCards() {
+        List<ICard> cRemainingCards = GetVisibleCards();
         
         //Find cards no longer in the deck.
         List<ICard> cAllCards = new List<ICard>(AllCards);
@@ -499,10 +506,20 @@
         // Reload model cards because they might have changed
         // Either Mulligan or End of an Enchantment or Spell.
         if(shouldReload) {
+            List<ICard> cVisibleCards  = GetVisibleCards();
             // Copies AllCards before removing so the list passed in is not the one being emptied.
-            // The cards are then rebuilt from the model's current order.
-            RemoveCards(new List<ICard>(AllCards));
-            AddCards(SafeLinq.ToList(deckModel.Cards));
+            List<ICard> cPreviousCards = new List<ICard>(AllCards);
+            // Cards that are still in the deck but now lie below the visible ones lose their
+            // objects. Cards that left the deck may belong to another holder, so theirs are kept.
+            foreach(ICard card in cPreviousCards) {
+                if(!cVisibleCards.Contains(card) && deckModel.Cards.Contains(card)) {
+                    CardBehavior cBehavior = (CardBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(card);
+                    if(cBehavior.IsNotNull()) { Destroy(cBehavior.gameObject); }
+                }
+            }
+            // The visible cards are then rebuilt from the model's current order.
+            RemoveCards(cPreviousCards);
+            AddCards(cVisibleCards);
         } else {
             RepositionCards(0.0f);
         }
